Setting CliPath to the folder that holds the llama.cpp programs has no effect today: the setting is silently passed over and another copy may run instead. Let it name a folder as well as a file, so users can point at an unpacked release directly.

ResolveCliPath honours CliPath only when the expanded value passes File.Exists. That call returns false for a directory, so a folder that really contains llama-cli is treated like a path that does not exist, and the method moves on to its general search. The user gets a bundled copy, one from PATH, or nothing, with no hint that the setting was ignored. Since llama.cpp is commonly unpacked or built into a folder holding several programs, naming that folder is a natural thing to try.

The method already has a platform-specific list of candidate names, so I use that list for the configured folder too. That keeps the .exe handling on Windows and the preference for llama-completion over llama-cli and main. The expanded path has to outlive the first check, so I hold it in a local that is null when the setting is blank. The exact-file check stays first, and the folder is tried once the names are known, before baseDir is used for anything. Appending the folder to the later search would be wrong, because a bundled copy could then win over an explicit setting. Guessing any executable in the folder would be wrong too, as a llama.cpp folder usually holds unrelated tools.

Take CliPath "/opt/llama" on Linux, a folder containing only llama-cli. Under the present lines File.Exists("/opt/llama") is false and the value is dropped. Under the new lines the folder exists, llama-completion is not found in it, and "/opt/llama/llama-cli" is returned. With CliPath "/opt/llama/llama-cli", both return that file at once. A folder with none of the names, or a path that does not exist, still falls through to the general search.

A caller notices one difference: a configured folder with a matching program now beats any other copy. The refinement services that await RefineAsync need no change. The summary comment has to describe the folder case. Tests should pin down the candidate order within a folder, the fall-through for an empty folder, and an exact file path still winning.

@@ -228,22 +228,28 @@
     }
 
     /// <summary>
-    /// Search order: the configured CliPath if that file exists, then each candidate name in three
-    /// bundled folders under the app directory, then each PATH directory. A configured path that
-    /// does not exist falls through to the search.
+    /// Search order: the configured CliPath if that file exists, then each candidate name in
+    /// CliPath if it is a folder, in three bundled folders under the app directory, and in each
+    /// PATH directory. A configured path that does not exist, or a folder without any of the
+    /// names, falls through to the rest of the search.
     /// </summary>
     private string? ResolveCliPath()
     {
-        if (!string.IsNullOrWhiteSpace(_options.CliPath))
-        {
-            var p = ExpandPath(_options.CliPath);
-            if (File.Exists(p)) return p;
-        }
+        var configured = string.IsNullOrWhiteSpace(_options.CliPath) ? null : ExpandPath(_options.CliPath);
+        if (configured is not null && File.Exists(configured)) return configured;
 
         // Windows candidates carry the .exe extension.
         var names = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? new[] { "llama-completion.exe", "llama-cli.exe", "main.exe" }
             : new[] { "llama-completion", "llama-cli", "main" };
+
+        // A configured folder, such as an unpacked llama.cpp release, wins over any bundled copy.
+        if (configured is not null && Directory.Exists(configured))
+            foreach (var name in names)
+            {
+                var c = Path.Combine(configured, name);
+                if (File.Exists(c)) return c;
+            }
 
         var baseDir = AppContext.BaseDirectory;
         foreach (var dir in new[]
